The push-token registration request cannot be told what to send. It always reads the token from DataManager at send time and always reports the os as android. Code that already holds a fresh token, such as a token-refresh handler, has to write it into DataManager first just to get it registered. Code running on another platform cannot report itself correctly.

Callers should be able to supply the token, and optionally the os name, when they create the request. Existing calls that pass only a callback must keep sending exactly what they send today.

Today Web_RegistPushToken has a single constructor that takes only the callback and hands it to WebBase. All of its content comes from MakeFields. That method builds a dictionary with "token" set to DataManager.instance.m_strToken and "os" set to the literal "android". The comment above it says the token is read when the request is sent, not when it is constructed, and that os is always android. So the request object carries no registration data of its own. It is a thin wrapper around a global read plus a constant.

That is fine for the one flow the program uses today: the title screen calls NetworkManager.instance.Web_Request(new Web_RegistPushToken(null), false) after the token has been stored. It becomes awkward as soon as the token comes from anywhere else. A handler that receives a new token from the push service has it in a local variable. To register it, that handler must first overwrite DataManager's field, even if it only wants to register and leave the stored value alone. The os value has the same problem in a harder form: no caller can say anything other than "android".

What I want is for the request to optionally carry its own values. If a caller gives a token, that token is sent. If not, the request keeps today's behaviour and reads DataManager.instance.m_strToken inside MakeFields, at send time. The os works the same way: a caller may give one, and otherwise "android" is sent. The default stays exactly the string it is now, so the server keeps receiving what it receives today from every existing call.

I add constructors rather than a settable property. The request is built and passed straight to Web_Request in one expression, and constructor arguments fit that style. A mutable public field on a request would also invite changes after the request has been handed off. The existing one-argument constructor stays and chains to the fullest one with a null token and the default os. A two-argument constructor takes a token and a callback. A three-argument constructor takes token, os and callback.

Overload resolution needs checking, because callers pass a bare null. new Web_RegistPushToken(null) has only one candidate with one parameter, so it still resolves to the callback-only constructor. A two-argument call like new Web_RegistPushToken(token, null) has only one two-parameter candidate, and the null binds to the Action. No call is ambiguous.

Null handling follows the existing meaning. A null token in any constructor means "read DataManager at send time". That is exactly what the one-argument form does internally, so the two forms agree. A null os means "use the default". Without that, a caller passing null for os would send a null os, which no caller asks for. An empty string is not treated specially. Whatever non-null string a caller passes is sent as given, because guessing at what an empty token or os means is not this class's job.

One consequence is worth stating. With an explicit token there is no longer a gap between construction and send for that field, because the value is fixed when the object is built. Since Web_Request calls MakeFields synchronously, this only matters if someone keeps a request object around before sending it. The comment above MakeFields still has to be corrected. "Read when sent" now holds only when no token was given, and "always android" is no longer true. The class summary, which names DataManager.m_strToken as the source, also needs rewording. The file's header comment describes the general flow, so I add one sentence there pointing out that this request can carry its own token.

For the default os I use a private constant rather than repeating the literal in two constructor chains. That keeps "android" in one place. It stays private because no caller needs to name it. In the constructor I write the null fallback as an explicit conditional, in keeping with the explicit null checks used elsewhere in the file, such as WebBase.Response.

Two examples. Suppose DataManager holds "abc". Under the current code, new Web_RegistPushToken(null) makes MakeFields return token "abc" and os "android". Under the new code the same call takes the null-token path and returns the same two values, so the title screen's calls are unaffected. Now suppose a refresh handler holds "xyz" and calls new Web_RegistPushToken("xyz", null). The new code returns token "xyz" and os "android", and DataManager still holds "abc". With new Web_RegistPushToken("xyz", "ios", cb), the fields are token "xyz" and os "ios".

If DataManager's token is null and no token is given, the request sends a null token exactly as it does today. I do not add a guard for that, since it would change what existing calls send. Nothing in NetworkManager changes. Web_Request still calls MakeFields once per send, shows and hides the indicator the same way, and passes the answer to the callback afterwards.

A test should pin down four things. First, the callback-only constructor produces token equal to DataManager's current value and os "android". Second, that value is read at MakeFields time, not at construction. Third, an explicit token is sent verbatim while DataManager's value is ignored and left untouched. Fourth, an explicit os replaces "android" and a null os falls back to it. The field keys "token" and "os" must stay as they are, since the server reads them.

@@ -2,7 +2,8 @@
  * Sends requests to the game server. Each WebBase subclass names its API and builds its fields,
  * and NetworkManager.Web_Request passes them to GameServer.Send, then hands the returned
  * dictionary to the request's callback. The request completes inside Web_Request, and the optional
- * indicator is shown only around the send.
+ * indicator is shown only around the send. Web_RegistPushToken sends DataManager's token unless
+ * it is given a token of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,39 @@
         }
     }
 
-    /// <summary>Registers this device's push token (DataManager.m_strToken) with the server.</summary>
+    /// <summary>
+    /// Registers a push token with the server. By default it sends this device's token
+    /// (DataManager.m_strToken) as an android device; a caller may give the token, and the os,
+    /// to send instead.
+    /// </summary>
     public class Web_RegistPushToken : WebBase
     {
-        public Web_RegistPushToken(Action<Dictionary<string, string>> callback) : base(callback)
+        private const string DefaultOs = "android";
+
+        /// <summary>
+        /// The token to send, or null to read DataManager.m_strToken when the request is sent.
+        /// </summary>
+        private string m_strToken;
+
+        /// <summary>The os to send. Never null.</summary>
+        private string m_strOs;
+
+        public Web_RegistPushToken(Action<Dictionary<string, string>> callback) : this(null, DefaultOs, callback)
         {
+        }
+
+        /// <summary>Sends the given token as an android device. A null token means DataManager's.</summary>
+        public Web_RegistPushToken(string token, Action<Dictionary<string, string>> callback) : this(token, DefaultOs, callback)
+        {
+        }
+
+        /// <summary>
+        /// Sends the given token and os. A null token means DataManager's, and a null os means android.
+        /// </summary>
+        public Web_RegistPushToken(string token, string os, Action<Dictionary<string, string>> callback) : base(callback)
+        {
+            m_strToken = token;
+            m_strOs = (os != null) ? os : DefaultOs;
         }
 
         public override string Api
@@ -51,9 +80,15 @@
 
         public override Dictionary<string, string> MakeFields()
         {
-            // The token is read when the request is sent, not when it is constructed, and os is
-            // always android.
-            return new Dictionary<string, string> { { "token", DataManager.instance.m_strToken }, { "os", "android" } };
+            // Without a token given, the token is read when the request is sent, not when it is
+            // constructed. The os is android unless the caller gave another.
+            string token = m_strToken;
+            if (token == null)
+            {
+                token = DataManager.instance.m_strToken;
+            }
+
+            return new Dictionary<string, string> { { "token", token }, { "os", m_strOs } };
         }
     }
 
